Saving a high score can damage the score table. If the stored placing is anything other than 1, 2 or 3, pressing the button still rewrites the file. Nothing was filled in, so the file becomes six empty lines and every existing record is lost. A name that is empty or only spaces is also saved as a blank name line, and stray spaces around a name are kept. The file should only be rewritten when the new run has really been placed. A blank name should keep the player on the name screen. Stored names should have surrounding spaces trimmed.

On every GUI call, OnGUI builds a fresh six-slot `scores` array. It then fills it through three separate `if` checks on `type` from the `CheckScoreScript` component: 1, 2 and 3. After those checks it always opens `C:/Highscores.txt` with a new `StreamWriter`, writes all six slots as lines and loads scene 0. Nothing ties the write to whether one of the three branches ran. The array starts out as six nulls, and `WriteLine` on a null string writes an empty line. So a `type` of 0, or any value outside 1..3, turns the whole table into six blank lines with no warning.

The second weak spot is the name. `GUI.TextField` caps `user` at 25 characters but accepts anything, including nothing. If the player presses the button straight away, or types only spaces, that text goes into the name slot for the new place. The file is name and time on alternating lines, so a blank name line looks like an empty record to anything reading it. A name typed with a leading or trailing space is also stored with the space.

Both problems come from the same place. The button handler writes whatever is in `scores` without checking that it holds a complete, sensible table. I want the handler to write only when it has placed a real entry, and to keep the old file otherwise.

For the name, I take `user.Trim()` into a local `entry` as soon as the button fires. If `entry` is empty I simply return from OnGUI. The player stays on this screen, where the button already says "Enter Your Name!", and nothing is written or loaded. The three branches then store `entry` instead of `user`, so the trimmed name is what reaches the file. I leave `user` itself alone, so the text field keeps showing what the player typed. The `Debug.Log(user)` in the first branch becomes `Debug.Log(entry)` so the log shows what is actually stored.

For the placing, I add a local `placed` flag, set to false before the branches. Each of the three branches sets it to true. The `StreamWriter` block is wrapped in `if (placed)`. The `else` logs the unexpected type in the same `Debug.Log` style the handler already uses. `Application.LoadLevel(0)` stays outside the condition, so the player still returns to scene 0 either way. That matches the current flow after pressing the button; only the destructive write is skipped. I update the comments over the branches and over the load so they no longer claim that saving always happens.

I could turn the three `if`s into an `if`/`else if` chain with a final `else`. But then the file write would have to move into every branch or be duplicated. A flag keeps the single write block where it is. I also considered checking `scores[0] != null` before writing. That depends on a side effect of how the array is filled and would break silently if a branch ever filled the slots in another order. The flag says directly what I mean.

Edge cases: `type` values outside 1..3 now leave the file untouched. The branches are still three independent `if`s, as before. Only one can match a given value, so `placed` is set at most once. A name of exactly 25 characters with a trailing space is trimmed to 24, which is fine. Returning early from OnGUI is safe because the button is the last thing in the method. The text field has already been drawn this frame. The six-line layout, its order and the file path are unchanged, so whatever `CheckScoreScript` does to read the file still works.

Take `type` 0 with the name "AAA". Today the button writes six empty lines to the file and loads scene 0, and the old top three are gone. With the change, nothing is written, a log line reports type 0, and scene 0 loads with the old file intact. Now take `type` 2 with the name "   ". Today the file becomes input[0], input[1], "   ", the run's score, input[2], input[3]. With the change the press does nothing and the player stays on the name screen. With " AAA " and type 1, the first name line becomes "AAA" instead of " AAA ".

A test should pin down three things. A type outside 1..3 must leave an existing file byte for byte unchanged. A blank or all-space name must neither write the file nor load a level. A padded name must be stored trimmed at the right place for each of the three types, with the other five lines unchanged from today's layout.

@@ -37,17 +37,29 @@
         if (GUI.Button(new Rect((Screen.width / 2) - 170, (Screen.height / 2) + 40, 400, 50),
             "Enter Your Name! You Have Made A HighScore"))
         {
+            // A blank name would leave an empty name line in the table, so the player stays on
+            // this screen until something other than spaces has been typed. Surrounding spaces
+            // are not stored.
+            string entry = user.Trim();
+            if (entry.Length == 0)
+            {
+                return;
+            }
+            // Set once the new entry has been placed. Any other type leaves scores empty, and
+            // writing it out would wipe the table.
+            bool placed = false;
             Debug.Log("type: " + ((CheckScoreScript) highscore.GetComponent(typeof(CheckScoreScript))).type);
             Debug.Log("score: " + ((CheckScoreScript) highscore.GetComponent(typeof(CheckScoreScript))).highscore);
             // The new entry goes in at place type. Entries below it move down one and the old
             // third is dropped. For type 2, the old first stays, the new run is second, and the
-            // old second becomes third.
+            // old second becomes third. Any other type places nothing.
             if (((CheckScoreScript) highscore.GetComponent(typeof(CheckScoreScript))).type == 1)
             {
                 Debug.Log(1);
-                Debug.Log(user);
+                placed = true;
+                Debug.Log(entry);
                 Debug.Log(((CheckScoreScript) highscore.GetComponent(typeof(CheckScoreScript))).highscore.ToString());
-                scores[0] = user;
+                scores[0] = entry;
                 scores[1] = ((CheckScoreScript) highscore.GetComponent(typeof(CheckScoreScript))).highscore.ToString();
                 scores[2] = ((CheckScoreScript) highscore.GetComponent(typeof(CheckScoreScript))).input[0];
                 scores[3] = ((CheckScoreScript) highscore.GetComponent(typeof(CheckScoreScript))).input[1];
@@ -57,9 +69,10 @@
             if (((CheckScoreScript) highscore.GetComponent(typeof(CheckScoreScript))).type == 2)
             {
                 Debug.Log(2);
+                placed = true;
                 scores[0] = ((CheckScoreScript) highscore.GetComponent(typeof(CheckScoreScript))).input[0];
                 scores[1] = ((CheckScoreScript) highscore.GetComponent(typeof(CheckScoreScript))).input[1];
-                scores[2] = user;
+                scores[2] = entry;
                 scores[3] = ((CheckScoreScript) highscore.GetComponent(typeof(CheckScoreScript))).highscore.ToString();
                 scores[4] = ((CheckScoreScript) highscore.GetComponent(typeof(CheckScoreScript))).input[2];
                 scores[5] = ((CheckScoreScript) highscore.GetComponent(typeof(CheckScoreScript))).input[3];
@@ -67,23 +80,32 @@
             if (((CheckScoreScript) highscore.GetComponent(typeof(CheckScoreScript))).type == 3)
             {
                 Debug.Log(3);
+                placed = true;
                 scores[0] = ((CheckScoreScript) highscore.GetComponent(typeof(CheckScoreScript))).input[0];
                 scores[1] = ((CheckScoreScript) highscore.GetComponent(typeof(CheckScoreScript))).input[1];
                 scores[2] = ((CheckScoreScript) highscore.GetComponent(typeof(CheckScoreScript))).input[2];
                 scores[3] = ((CheckScoreScript) highscore.GetComponent(typeof(CheckScoreScript))).input[3];
-                scores[4] = user;
+                scores[4] = entry;
                 scores[5] = ((CheckScoreScript) highscore.GetComponent(typeof(CheckScoreScript))).highscore.ToString();
             }
             // Rewrites the whole file as six lines, a name then a time for each place, in the
-            // layout CheckScoreScript reads.
-            StreamWriter update = new StreamWriter(@"C:/Highscores.txt");
-            for (int i = 0; i < 6; i++)
+            // layout CheckScoreScript reads. Only done when the new entry was placed, so an
+            // unknown type leaves the existing table untouched.
+            if (placed)
             {
-                update.WriteLine(scores[i]);
+                StreamWriter update = new StreamWriter(@"C:/Highscores.txt");
+                for (int i = 0; i < 6; i++)
+                {
+                    update.WriteLine(scores[i]);
+                }
+                update.Flush();
+                update.Close();
             }
-            update.Flush();
-            update.Close();
-            // Returns to scene 0 after saving.
+            else
+            {
+                Debug.Log("no place for type: " + ((CheckScoreScript) highscore.GetComponent(typeof(CheckScoreScript))).type);
+            }
+            // Returns to scene 0, whether or not anything was saved.
             Application.LoadLevel(0);
         }
     }
